A share's open-access check looks only at rules that allow everyone, guests or the guest domain, and never at rules that deny them. A folder that allows everyone to read but also denies everyone read access is still reported as properly authorized, even though nobody anonymous can read it. Deny rules for these identities should take away what the allow rules grant. Callers should also be able to see which rights remain open to everyone across the whole share, and whether that includes writing, not just a single read flag.

The `RuleCollection` setter is where a `Share` decides what it reports. It walks every `FileSystemAccessRule` and translates each identity to a SID. It then checks whether the SID is the world, builtin guests, account guest or domain guests. Inside that check, everything is nested under `rule.AccessControlType == AccessControlType.Allow`. An allow rule sets `properlyShared`. If that allow rule also carries the read bit and has exactly container-plus-object inheritance, it sets `properlyAuthorized`. A deny rule for the same identities falls through the `if` and does nothing.

Windows evaluates deny entries ahead of allow entries, so a deny for Everyone on read data wins over an allow for Everyone on read data. The current setter ignores that ordering entirely. Take two rules on one folder. The first is Everyone Allow ReadAndExecute with ContainerInherit|ObjectInherit. The second is Everyone Deny ReadData with the same inheritance. Today the first rule sets both flags and the second is skipped, so `isProperlyShared()` and `isProperlyAuthorized()` both return true. In practice nobody anonymous can list or read that folder, so "properly authorized" is wrong.

The fix I want is to stop deciding per rule and work with accumulated rights instead. During the loop I collect the rights that open identities are granted across the whole share, which means allow rules with exactly container-plus-object inheritance. I also collect the rights that open identities are denied. After the loop I subtract the denied rights from the granted ones and derive `properlyAuthorized` from what is left. That also gives me a natural thing to expose: the remaining rights as a read-only `OpenRights` property.

For deny rules I do not apply the inheritance test. A deny that reaches only files, or only subfolders, still withholds that right somewhere in the share, and "everyone can read this share" should not be reported when part of it is closed. This is the conservative reading. It also matches the way the existing comment treats partial inheritance on allow rules as "does not count" for the whole share.

`properlyShared` keeps its meaning. Any allow rule for these identities still sets it, whatever its rights or inheritance, and deny rules do not clear it. The doc comment on `isProperlyShared()` talks about the share being shared to the world, not about effective access, so I leave it alone. The only flag whose answer changes is `properlyAuthorized`, and only when a deny rule for an open identity removes the read bit.

The read test stays the same expression: `ListDirectory & ReadData`, which is a single bit because the two names share a value. Now it is applied to the combined `openRights` rather than to each rule's rights. When there are no deny rules, the two are equivalent. The union of the qualifying allow rules has the read bit exactly when at least one of those rules has it, and that was the old condition. Existing callers such as `getAllShares` therefore get the same flags for any folder without deny entries for these identities. The parameterised tests that compare the flags against expected values should only move if a case contains such a deny.

The identity check is the four `IsWellKnown` calls. With the loop reshaped around an early `continue` for identities that are not open, I move them into a small private static `isOpenIdentity` helper. That keeps the loop body flat: translate, skip if not open, handle deny, handle allow. The helper is private, so no caller can depend on its name.

Besides `OpenRights`, I add `isOpenlyWritable()` in the same style as the existing predicates. It tests the write bit, where `WriteData` and `CreateFiles` share a value just as the read pair does. It returns true when that bit survives in `openRights`. This answers the other question an auditor asks about an open share, namely whether anyone can drop files into it. It falls out of the same accumulated value at no extra cost.

Resetting matters because the setter can run more than once on the same struct, as the test that assigns `share.RuleCollection = rules` after a first assignment probably does. `openRights` is cleared to zero next to the two flags at the start of the setter. The denied rights live only in a local. A default `Share` that never had the setter run reports false for both flags, zero open rights and not writable, because every field defaults to zero. I update the setter's opening comment to say this.

Edge cases follow. An untranslatable identity is still skipped by the existing `IdentityNotMappedException` catch. A deny rule that only removes Synchronize, or some right other than read, leaves `properlyAuthorized` alone but trims `OpenRights`. A folder with only deny rules for Everyone reports not shared, not authorized and zero open rights. An allow rule for Guests with object-only inheritance still sets `properlyShared`, but it contributes nothing to `OpenRights`, which matches the old behaviour for `properlyAuthorized`.

Tests should cover the deny-overrides case: Allow ReadAndExecute plus Deny ReadData for Everyone, both with full inheritance, gives shared true and authorized false. They should cover the writable case: Allow FullControl for Everyone with full inheritance gives `OpenRights` equal to FullControl and `isOpenlyWritable()` true, while Allow ReadAndExecute alone gives it false. They should also check that reassigning `RuleCollection` from the deny set to a clean allow set restores authorized to true.

@@ -13,6 +13,7 @@
         private AuthorizationRuleCollection ruleCollection;
         private bool properlyShared;
         private bool properlyAuthorized;
+        private FileSystemRights openRights;
         /// <summary>
         /// Gets the network share name of this shared folder
         /// </summary>
@@ -39,11 +40,14 @@
             get { return ruleCollection; }
             set
             {
-                // Both flags are cleared and recomputed on every assignment. A default Share
-                // reports false for both until this setter runs.
+                // Both flags and the open rights are cleared and recomputed on every assignment.
+                // A default Share reports false for both flags and no open rights until this
+                // setter runs.
                 ruleCollection = value;
                 properlyShared = false;
                 properlyAuthorized = false;
+                openRights = 0;
+                FileSystemRights deniedRights = 0;
                 foreach (FileSystemAccessRule rule in ruleCollection)
                 {
                     // Rules arrive as account names, so each is translated to a SID before the
@@ -60,34 +64,58 @@
                     }
 
                     //Is the security identity world (everyone), guest, or guest domain?
-                    if (sid.IsWellKnown(WellKnownSidType.WorldSid) ||
-                        sid.IsWellKnown(WellKnownSidType.BuiltinGuestsSid) ||
-                        sid.IsWellKnown(WellKnownSidType.AccountGuestSid) ||
-                        sid.IsWellKnown(WellKnownSidType.AccountDomainGuestsSid))
+                    if (!isOpenIdentity(sid))
                     {
-                        // Only a rule that allows these identities marks the share as shared.
-                        if (rule.AccessControlType == AccessControlType.Allow)
-                        {
-                            properlyShared = true;
-                            // ListDirectory and ReadData share the same bit value, so this tests
-                            // that single read bit.
-                            if ((rule.FileSystemRights & FileSystemRights.ListDirectory &
-                                FileSystemRights.ReadData) > 0)
-                            {
-                                // Inheritance must be exactly container plus object. A rule that
-                                // reaches only files or only subfolders does not count.
-                                if (rule.InheritanceFlags == (InheritanceFlags.ContainerInherit |
-                                    InheritanceFlags.ObjectInherit))
-                                {
-                                    properlyAuthorized = true;
-                                }
-                            
-                            }
-                        }
+                        continue;
                     }
 
+                    if (rule.AccessControlType == AccessControlType.Deny)
+                    {
+                        // A deny rule for these identities takes precedence over any allow rule,
+                        // so its rights are withheld from the share whatever its inheritance.
+                        deniedRights |= rule.FileSystemRights;
+                        continue;
+                    }
+
+                    // Only a rule that allows these identities marks the share as shared.
+                    properlyShared = true;
+                    // Inheritance must be exactly container plus object. A rule that reaches
+                    // only files or only subfolders grants nothing to the whole share.
+                    if (rule.InheritanceFlags == (InheritanceFlags.ContainerInherit |
+                        InheritanceFlags.ObjectInherit))
+                    {
+                        openRights |= rule.FileSystemRights;
+                    }
                 }
+
+                openRights &= ~deniedRights;
+                // ListDirectory and ReadData share the same bit value, so this tests that single
+                // read bit of what stays open once the denied rights are taken away.
+                properlyAuthorized = (openRights & FileSystemRights.ListDirectory &
+                    FileSystemRights.ReadData) > 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the file system rights that everyone, guests and the guest domain hold across the
+        /// whole share once rights denied to them are taken away.
+        /// </summary>
+        public FileSystemRights OpenRights
+        {
+            get { return openRights; }
+        }
+
+        /// <summary>
+        /// Determines whether a security identity is world (everyone), guest, or guest domain.
+        /// </summary>
+        /// <param name="sid">The security identifier to test.</param>
+        /// <returns>A boolean indicating whether or not the identity stands for anybody at all.</returns>
+        private static bool isOpenIdentity(SecurityIdentifier sid)
+        {
+            return sid.IsWellKnown(WellKnownSidType.WorldSid) ||
+                sid.IsWellKnown(WellKnownSidType.BuiltinGuestsSid) ||
+                sid.IsWellKnown(WellKnownSidType.AccountGuestSid) ||
+                sid.IsWellKnown(WellKnownSidType.AccountDomainGuestsSid);
         }
         /// <summary>
         /// Determines whether or not this share is properly shared to the world - allows everyone who
@@ -100,12 +128,25 @@
         }
 
         /// <summary>
-        /// Determines whether or not this share is promoting truly open file access.
+        /// Determines whether or not this share is promoting truly open file access - everyone can
+        /// read it and no rule denies them that read access.
         /// </summary>
         /// <returns>A boolean indicating whether or not the directory is open</returns>
         public bool isProperlyAuthorized()
         {
             return properlyAuthorized;
         }
+
+        /// <summary>
+        /// Determines whether or not everyone can write to this share - the write bit survives in
+        /// the open rights across the whole share.
+        /// </summary>
+        /// <returns>A boolean indicating whether or not the directory is openly writable</returns>
+        public bool isOpenlyWritable()
+        {
+            // WriteData and CreateFiles share the same bit value, so this tests that single
+            // write bit.
+            return (openRights & FileSystemRights.WriteData & FileSystemRights.CreateFiles) > 0;
+        }
     }
 }
